The rule that decides which formulas can be resolved, and in what order, is written out twice: once when the flag table is built and once when the adjustments are reordered. The arithmetic that turns a stored reference into a table slot is also repeated in three places. A correction to one copy can easily miss the others, and then flags and positions would disagree without any error. We want the dependency ordering and the slot decoding to each have a single definition that everything relies on. Flags, formula order, remapped references and the treatment of cycles must all stay exactly as they are.

BuildFlagTable and RebuildTables both answer the same question: given a list of formulas whose arguments may point at other formulas, which can be resolved, and in what sequence? Each answers it with its own repeated walk. The walk starts at the lowest unresolved slot, takes the flags of the three arguments, marks the formula resolved when all three are, and stops when a pass resolves nothing or no slot is left.

Apart from the pass count that RebuildTables keeps, the two loops differ only in what they do at the moment a formula resolves. BuildFlagTable calls ResolveRange on the three arguments. RebuildTables notes the new slot in sortedAllFormula and stores the record in sortedSortedLine. Everything else, down to seeding resolved with 10 so that the loop runs at least once, is the same logic under different variable names. That is the risk: nothing forces the two to agree, and a change to the stopping rule in one would leave the other behind with no compile error.

The slot arithmetic has the same problem on a smaller scale. The path check in BuildFlagTable computes -27273042329600L minus the value minus 1, GetFlagAt does the same, and RemapIndex writes it as -27273042329601 minus the value. All three give the same slot today, but a reader has to work that out each time. The one in GetFlagAt is the lookup that the ordering depends on, so I want them to share one definition too.

My plan is one static routine, SortByDependency, that owns the walk. It takes the formulas, a flag array and an index array to fill. It returns how many formulas resolved and hands back the number of passes. The resolved formulas come first in the index array, in the order they resolved, and the ones that never resolve follow in their original relative order. The loop already in RebuildTables becomes the body of this routine almost as it stands, which keeps the risk low.

The formulas arrive as an ArrayList in one caller and as an AdjustRecord array in the other. Both implement IList, and System.Collections is already imported, so an IList parameter with a cast on each read serves both without copying.

I considered passing a callback that runs when a formula resolves, since that would keep the ResolveRange calls inside the walk. I prefer returning the order. The walk then only reads the records, and each caller acts on a finished result. A recursive depth-first sort would avoid the repeated passes, but its natural order differs from the pass order, and the position of a formula decides the references that point at it. Changing that order is not something I want as a side effect.

Moving the ResolveRange calls after the walk needs care. In the present loop a record's arguments are rewritten only after its own flags have been taken, and a record that has resolved is never read again by the walk, because the Resolved check skips it. The flags kept in the table are what later formulas see, not the rewritten arguments. So taking all the flags first and rewriting afterwards gives the same table.

The sequence of the rewriting matters as well, because ResolveRange receives the list and may add records to it. I therefore go through the order array from the front, so the calls happen in the same sequence as now and any new record lands at the same index. The loop stops at the resolved count, so added records are not visited, just as the present loop is bounded by the length of a table allocated beforehand. Formulas that never resolved are not passed to ResolveRange either, which also matches what happens now.

The flags on slots 7 to 10 have to be in place before the walk, otherwise a formula using Width would resolve without that flag. BuildFlagTable sets them on the fresh table first, and the shared routine then marks slots 0 to 10 as resolved with an OR, which leaves those flags intact. RebuildTables passes a fresh table with no such flags, since it only needs the order.

Take two formulas where the first has Arg1 equal to -27273042329613, which is slot 12, the second formula, and the second holds only literals. Today RebuildTables finds slot 11 blocked in the first pass and resolves slot 12. It resolves slot 11 in the second pass, so slot 12 maps to 11 and slot 11 maps to 12. With the shared routine the order array is 1, 0 after two passes, and the map built from it is the same. In both cases Arg1 becomes -27273042329612.

Now let the second formula's Arg1 be -27273042329610, which is slot 9 and carries the Width flag. Under the present lines slot 12 gets Resolved and Width in the first pass, its argument is rewritten on the spot, and slot 11 inherits Width in the second pass. Under the new lines both slots get those same flags first, and only then is the second formula's argument rewritten, followed by the first formula's. The end state is identical, and the dependency on Width still reaches the path check.

A formula that refers to itself is the useful failing case. With a single formula whose argument is -27273042329612, the first pass resolves nothing and the walk ends with one pass and a resolved count of zero. BuildFlagTable leaves its arguments alone, and RebuildTables returns early because the pass count is 1. An empty list also ends after one pass. I keep the pass count, rather than testing whether the order is the identity, so that the early return fires in exactly the cases it does now.

For decoding I add GetReferenceSlot beside GetFlagAt and use it there, in the path check and in RemapIndex. The path check keeps its own skip for values that are not references, and RemapIndex keeps its guard, so the helper is only ever handed a reference. The worked example of -27273042329601 giving 0 and -27273042329612 giving 11 belongs on the helper, where it explains every use. The signatures of GetFlagAt, RemapIndex, BuildFlagTable and RebuildTables do not change, so the geometry code that calls BuildFlagTable with the path elements and records, and that calls RebuildTables, is unaffected.

A test should pin the reversed pair above, with both the resulting positions and the rewritten argument, and should check that Width passes through an intermediate formula. It should also cover a list that mixes a cycle with resolvable formulas: the resolvable ones come first, the cyclic ones follow in their old relative order, and the cyclic ones never carry Resolved. A last case with an over-large literal among the arguments would confirm that records added during the rewriting still appear at the same indexes.

@@ -120,57 +120,27 @@
 	/// </summary>
 	private static CellFlags[] BuildFlagTable(
 		PathElementInfo[] paths, ArrayList formulas, long width, long height) {
-		AdjustRecord lineformat;
-		CellFlags formula1;
-		CellFlags formula2;
-		CellFlags formula3;
-
 		CellFlags[] sortedFormula = new CellFlags[formulas.Count + 11];
-		int f1 = 0, f2 = -1;
-
-		// Built-ins are always resolved. Slots 7 to 10 also carry their own dependency flag, so
-		// OR-ing a formula's argument flags passes that flag on.
-		for (int i = 0; i < 11; i++) {
-			sortedFormula[i] = CellFlags.Resolved;
-		}
+
+		// Slots 7 to 10 carry their own dependency flag, so OR-ing a formula's argument flags
+		// passes that flag on. SortByDependency marks every built-in slot as resolved.
 		sortedFormula[7] |= CellFlags.OffsetX;
 		sortedFormula[8] |= CellFlags.OffsetY;
 		sortedFormula[9] |= CellFlags.Width;
 		sortedFormula[10] |= CellFlags.Height;
 
-		// The value 10 only makes the loop run at least once. Passes repeat while they resolve
-		// something, and f1 keeps the lowest unresolved slot so the next pass starts there. A
-		// formula in a cycle, or one that depends on a cycle, never becomes Resolved.
-		int resolved = 10;
-		while (resolved > 0 && f1 < sortedFormula.Length) {
-			f2 = f1;
-			f1 = sortedFormula.Length;
-			resolved = 0;
-			for (int listindex = Math.Max(f2, 11); listindex < sortedFormula.Length; listindex++) {
-				if ((sortedFormula[listindex] & CellFlags.Resolved) == CellFlags.Resolved)
-					continue;
-				lineformat = (AdjustRecord)formulas[listindex - 11];
-				formula1 = GetFlagAt(sortedFormula, lineformat.Arg1);
-				formula2 = GetFlagAt(sortedFormula, lineformat.Arg2);
-				formula3 = GetFlagAt(sortedFormula, lineformat.Arg3);
-				// A formula resolves once all three arguments have. Its flags are the union of
-				// theirs, so a formula built on another formula that uses Width also carries
-				// Width.
-				if ((formula1 & CellFlags.Resolved) == CellFlags.Resolved
-					&& (formula2 & CellFlags.Resolved) == CellFlags.Resolved
-					&& (formula3 & CellFlags.Resolved) == CellFlags.Resolved) {
-					sortedFormula[listindex] = formula1 | formula2 | formula3;
-					resolved++;
-					// Built-in references are replaced only after the flags have been taken from
-					// them, so dependency tracking still sees the original slots.
-					ResolveRange(formulas, ref lineformat.Arg1, width, height);
-					ResolveRange(formulas, ref lineformat.Arg2, width, height);
-					ResolveRange(formulas, ref lineformat.Arg3, width, height);
-					continue;
-				}
-				if (listindex < f1)
-					f1 = listindex;
-			}
+		int[] order = new int[formulas.Count];
+		int passes;
+		int resolvedCount = SortByDependency(formulas, sortedFormula, order, out passes);
+
+		// Built-in references are replaced only after all flags have been taken from them, so
+		// dependency tracking still sees the original slots. Formulas that never resolved are
+		// left alone, and so are records that ResolveRange appends to the list.
+		for (int listindex = 0; listindex < resolvedCount; listindex++) {
+			AdjustRecord lineformat = (AdjustRecord)formulas[order[listindex]];
+			ResolveRange(formulas, ref lineformat.Arg1, width, height);
+			ResolveRange(formulas, ref lineformat.Arg2, width, height);
+			ResolveRange(formulas, ref lineformat.Arg3, width, height);
 		}
 
 		// A path is recalculated if its own Width or Height is a reference. It is also
@@ -184,10 +154,7 @@
 				for (int alterindex = 0; alterindex < values.Length; alterindex++) {
 					if (values[alterindex] >= -27273042329600L)
 						continue;
-					// This decodes a reference into a table slot: -27273042329601 gives 0, and
-					// -27273042329612 gives 11.
-					int tempindex = (int)(-27273042329600L - values[alterindex] - 1L);
-					if ((sortedFormula[tempindex] & sizeFlags) != 0) {
+					if ((sortedFormula[GetReferenceSlot(values[alterindex])] & sizeFlags) != 0) {
 						needsUpdate = true;
 						break;
 					}
@@ -199,27 +166,30 @@
 		return sortedFormula;
 	}
 
-	// Initialize formulas operation.
-	private void RebuildTables() {
+	/// <summary>
+	/// Fills order with the formula indexes so that every resolved formula follows the formulas
+	/// it references, and fills sortedFormula with the flags of each resolved formula. A formula
+	/// resolves once all three arguments have, and its flags are the union of theirs, so a
+	/// formula built on another formula that uses Width also carries Width. Returns the number
+	/// of resolved formulas; passes receives the number of walks over the list.
+	/// </summary>
+	private static int SortByDependency(
+		IList formulas, CellFlags[] sortedFormula, int[] order, out int passes) {
 		CellFlags formula1;
 		CellFlags formula2;
 		CellFlags formula3;
 		AdjustRecord omLinstEl;
-
-		// Reorders Adjustments2 so that every formula follows the formulas it references, using
-		// the same pass scheme as BuildFlagTable. It then rewrites each stored reference to the
-		// new position. sortedAllFormula maps each old slot to its new slot, and the built-ins map
-		// to themselves.
-		CellFlags[] sortedFormula = new CellFlags[Adjustments2.Length + 11];
-		int[] sortedAllFormula = new int[Adjustments2.Length + 11];
-		AdjustRecord[] sortedSortedLine = new AdjustRecord[Adjustments2.Length];
-		int y = 0, passes = 0, f1 = 0;
-
+		int y = 0, f1 = 0;
+		passes = 0;
+
+		// Built-ins are always resolved. Flags the caller has already set on them are kept.
 		for (int listindex = 0; listindex < 11; listindex++) {
-			sortedFormula[listindex] = CellFlags.Resolved;
-			sortedAllFormula[listindex] = listindex;
-		}
-
+			sortedFormula[listindex] |= CellFlags.Resolved;
+		}
+
+		// The value 10 only makes the loop run at least once. Passes repeat while they resolve
+		// something, and f1 keeps the lowest unresolved slot so the next pass starts there. A
+		// formula in a cycle, or one that depends on a cycle, never becomes Resolved.
 		int resolved = 10;
 		while (resolved > 0 && f1 < sortedFormula.Length) {
 			passes++;
@@ -229,7 +199,7 @@
 			for (int alindex = Math.Max(start, 11); alindex < sortedFormula.Length; alindex++) {
 				if ((sortedFormula[alindex] & CellFlags.Resolved) == CellFlags.Resolved)
 					continue;
-				omLinstEl = Adjustments2[alindex - 11];
+				omLinstEl = (AdjustRecord)formulas[alindex - 11];
 				formula1 = GetFlagAt(sortedFormula, omLinstEl.Arg1);
 				formula2 = GetFlagAt(sortedFormula, omLinstEl.Arg2);
 				formula3 = GetFlagAt(sortedFormula, omLinstEl.Arg3);
@@ -239,8 +209,7 @@
 					sortedFormula[alindex] = formula1 | formula2 | formula3;
 					// Each resolved formula takes the next free position in resolution order, so
 					// its dependencies always end up in lower slots.
-					sortedAllFormula[alindex] = y + 11;
-					sortedSortedLine[y++] = omLinstEl;
+					order[y++] = alindex - 11;
 					resolved++;
 					continue;
 				}
@@ -251,20 +220,44 @@
 
 		// Formulas that never resolved keep their relative order and are placed after all the
 		// resolved ones.
-		if (y < sortedSortedLine.Length) {
+		int resolvedCount = y;
+		if (y < order.Length) {
 			for (int OMIndex = 11; OMIndex < sortedFormula.Length; OMIndex++) {
 				if ((sortedFormula[OMIndex] & CellFlags.Resolved) == CellFlags.Resolved)
 					continue;
-				omLinstEl = Adjustments2[OMIndex - 11];
-				sortedAllFormula[OMIndex] = y + 11;
-				sortedSortedLine[y++] = omLinstEl;
-			}
-		}
+				order[y++] = OMIndex - 11;
+			}
+		}
+		return resolvedCount;
+	}
+
+	// Initialize formulas operation.
+	private void RebuildTables() {
+		AdjustRecord omLinstEl;
+
+		// Reorders Adjustments2 into the order given by SortByDependency, so that every resolved
+		// formula follows the formulas it references. It then rewrites each stored reference to
+		// the new position.
+		int[] order = new int[Adjustments2.Length];
+		int passes;
+		SortByDependency(Adjustments2, new CellFlags[Adjustments2.Length + 11], order, out passes);
 		// A single pass means either every formula resolved in index order, or none resolved. In
 		// both cases each formula keeps its slot and the map is the identity, so nothing is
 		// rewritten. An empty Adjustments2 also returns here.
 		if (passes == 1)
 			return;
+
+		// sortedAllFormula maps each old slot to its new slot, and the built-ins map to
+		// themselves.
+		int[] sortedAllFormula = new int[Adjustments2.Length + 11];
+		AdjustRecord[] sortedSortedLine = new AdjustRecord[Adjustments2.Length];
+		for (int listindex = 0; listindex < 11; listindex++) {
+			sortedAllFormula[listindex] = listindex;
+		}
+		for (int listindex = 0; listindex < order.Length; listindex++) {
+			sortedAllFormula[order[listindex] + 11] = listindex + 11;
+			sortedSortedLine[listindex] = Adjustments2[order[listindex]];
+		}
 
 		// From here, every field that can hold a formula reference is remapped through the
 		// old-to-new map. A holder that is skipped would keep pointing at old positions.
@@ -321,9 +314,7 @@
 		// For example, if map[11] is 13, then -27273042329612 (slot 11) becomes -27273042329614
 		// (slot 13). Values that are not references pass through unchanged.
 		if (value < -27273042329600) {
-			int num = (int)(-27273042329601 - value);
-			num = map[num];
-			return -27273042329601 - num;
+			return -27273042329601 - map[GetReferenceSlot(value)];
 		}
 		return value;
 	}
@@ -358,9 +349,16 @@
 	/// </summary>
 	private static CellFlags GetFlagAt(CellFlags[] flags, long value) {
 		if (value < -27273042329600L) {
-			int num = (int)(-27273042329600L - value - 1L);
-			return flags[num];
+			return flags[GetReferenceSlot(value)];
 		}
 		return CellFlags.Resolved;
 	}
+
+	/// <summary>
+	/// Decodes a reference into a table slot: -27273042329601 gives 0, and -27273042329612
+	/// gives 11. The value must be a reference, that is, below -27273042329600.
+	/// </summary>
+	private static int GetReferenceSlot(long value) {
+		return (int)(-27273042329600L - value - 1L);
+	}
 }
